The options button on the main menu gives almost no useful output when something goes wrong. When a touch stays on the row, the console gets a bare "pressed" line on every frame. A mouse click logs nothing. If options_set or button_image is not assigned, nothing says so until the row misbehaves. When no language is stored, the label quietly falls back to НАСТРОЙКИ. A press that is ignored because a panel is already open also passes silently. Each log line should name this button, appear once per real event, and include the coordinates or values involved.

The only diagnostic in this component is `print("pressed")`, inside the touch loop. It runs whenever a touch lies inside the mask rectangle. The check does not depend on the touch phase. `activate` is set to 1 on the first Began and is never cleared. So holding a finger on the row writes "pressed" on every frame for as long as the finger stays there. The line carries no coordinates and does not say which button it came from. The mouse path, which is how the menu is exercised in the editor, logs nothing, even when `press()` fires.

Other failures are silent too. `Start` never checks `options_set` or `button_image`. The menu probably assigns both right after adding the component, because Levels.Menu passes `options_set` and `line_number` that way. A scene built by hand can still leave them empty. Then the first thing anyone sees is an exception from `Instantiate`, or a row with no background, and neither points back to this button. Language handling also hides its decision. `PlayerPrefs.GetString("language")` returns an empty string when nothing is stored, and `OnGUI` then takes the `else` branch and draws НАСТРОЙКИ. On a first launch that looks like a deliberate choice, though it is really a fallback.

I want one log line per real event, and each line should identify the row by `line_number` and pass `this` as the context object, so that clicking the entry selects the right GameObject. In `Start` I add two warnings, one for a missing `options_set` and one for a missing `button_image`. They fire once, because Start runs once. I use warnings rather than errors there, because nothing has failed yet.

For input, I drop the per-frame `print("pressed")` and log only inside the `TouchPhase.Began` branch, just before `press()`. The log gives the touch index, the converted `touch_x`/`touch_y`, and the mask rectangle it was tested against. The mouse branch gets a matching log inside `GetMouseButtonDown(0)`. That log shows the flipped y and the `x, y, width, height` rectangle, because that is the set the mouse test actually uses. The existing comment says the two rectangles are equal here. Printing each path's own rectangle makes a mismatch visible if someone changes one set later. Nothing about scaling or the hit tests themselves changes.

For example, take a 1000×800 screen and line_number 1. Update gives height 60.8, width 364.8, x −50 and y 272.8. A mouse click at mousePosition (100, 500) has a top-based y of 300, which is inside the row. Today that produces no output at all. After the change it produces one line, roughly "mouse down at (100, 300) inside (-50, 272.8, 364.8, 60.8)". A finger held on the row for sixty frames produces sixty "pressed" lines today. After the change it produces one "touch 0 began" line.

Language logging goes into a small private helper, so that the one-time read in Update and `update_lang` report the same way. An empty value becomes a warning saying the label falls back to НАСТРОЙКИ. Any other value is logged together with the label it selects, "OPTIONS" only for "eng". `update_lang` remembers the previous value and logs only when the value actually changes, so repeated calls from elsewhere do not flood the console.

`press()` keeps its behaviour exactly. When a `tag_options` object exists, it still does nothing, but it now logs that the press was ignored. Update already blocks input in that case, so this line appears when someone calls `press()` directly, or when a second press in the same Update follows the one that opened the panel, such as a touch and the mouse click it simulates. When `options_set` is null, I log an error with the row's identity and then still call `Instantiate`, so the exception that occurs today still occurs. The only difference is that it now follows a line saying which button caused it. A success log follows `Instantiate`. It cannot print after a throw, so a missing "opened" line means the spawn failed.

To verify, I would check three things. Holding a touch yields exactly one input log. A click inside the row logs coordinates that fall inside the logged rectangle. Calling `update_lang` twice with the same stored value logs nothing the second time. No public field or method signature changes, so the menu setup keeps working unchanged.

@@ -63,6 +63,10 @@
 			mask_y-=raz_y/2;
 		}
 		size=1500;
+		if(options_set==null)
+			Debug.LogWarning("button_options_s on '"+gameObject.name+"' (line_number "+line_number+"): options_set is not assigned, pressing this row cannot open the options panel", this);
+		if(button_image==null)
+			Debug.LogWarning("button_options_s on '"+gameObject.name+"' (line_number "+line_number+"): button_image is not assigned, OnGUI has no texture for this row", this);
 	}
 	
 	void Update ()
@@ -72,6 +76,7 @@
 		{
 						one_load=1;
 						language=	PlayerPrefs.GetString("language");
+						log_language("first Update");
 					}
 						height=Screen.height*0.076f;
 			width=height*6;
@@ -115,9 +120,12 @@
 							if(touch_x>mask_x && touch_x<mask_x+mask_width  && touch_y>mask_y  && touch_y<mask_y+mask_height )
 							{
 								scale=1.1f;
-								print("pressed");
 								
-								if (Input.GetTouch(i).phase==TouchPhase.Began)press();
+								if (Input.GetTouch(i).phase==TouchPhase.Began)
+								{
+									Debug.Log("button_options_s line "+line_number+": touch "+i+" began at ("+touch_x+", "+touch_y+") inside ("+mask_x+", "+mask_y+", "+mask_width+", "+mask_height+")", this);
+									press();
+								}
 
 							}
 						}
@@ -130,7 +138,11 @@
 							scale=1.05f;
 							if(Input.GetMouseButton(0))scale=1.1f;
 						
-							if(Input.GetMouseButtonDown(0))press();			
+							if(Input.GetMouseButtonDown(0))
+							{
+								Debug.Log("button_options_s line "+line_number+": mouse down at ("+Input.mousePosition.x+", "+(Screen.height-Input.mousePosition.y)+") inside ("+x+", "+y+", "+width+", "+height+")", this);
+								press();
+							}
 					}
 					else scale=1;
 
@@ -170,12 +182,28 @@
 	{	
 			// Never spawns a second panel, even if press is called directly while one is open.
 			if(GameObject.FindGameObjectsWithTag("tag_options").Length==0)
-			Instantiate(options_set, Vector3.zero, Quaternion.identity);
+			{
+				if(options_set==null)
+					Debug.LogError("button_options_s line "+line_number+": press() has no options_set to instantiate", this);
+				Instantiate(options_set, Vector3.zero, Quaternion.identity);
+				Debug.Log("button_options_s line "+line_number+": options panel opened", this);
+			}
+			else Debug.Log("button_options_s line "+line_number+": press() ignored, a tag_options object is already open", this);
 	}
 
 	public void update_lang()
 	{
+	string old_language=language;
 	language=	PlayerPrefs.GetString("language");
+	if(old_language!=language)log_language("update_lang, was '"+old_language+"'");
+	}
+
+	private void log_language(string source)
+	{
+		if(string.IsNullOrEmpty(language))
+			Debug.LogWarning("button_options_s line "+line_number+": no language stored ("+source+"), label falls back to НАСТРОЙКИ", this);
+		else
+			Debug.Log("button_options_s line "+line_number+": language '"+language+"' ("+source+"), label "+(language=="eng"?"OPTIONS":"НАСТРОЙКИ"), this);
 	}
 
 }
